The counter-mode engine can only hand out its pad from the very start, one stretch after another. To get at bytes further into the pad, a caller has to generate and throw away everything before them. With AES in counter mode, any block can be reached directly just by moving the counter, so this waste is unnecessary. We want to jump ahead by a given number of 16-byte blocks without producing them, and to be able to ask how far into the pad the engine is. Output for callers that never jump must stay byte-for-byte the same.

The engine takes a 48-byte seed. It uses the first 32 bytes as an AES key and copies the last 16 into `Counter`. `Next` works out how many 16-byte blocks cover `Count`. It copies the current counter into the input buffer for each block and bumps the counter with an inline carry loop that walks from byte 15 down while a byte wraps to zero. It then encrypts the whole buffer in one ECB call and trims the output to `Count`. The counter is the engine's only state, and the only way to move it is to call `Next`.

That is the gap. Counter mode is made for random access: block k of the pad is just AES of the start counter plus k. Today the only way to reach block k is `Next(16 * k)`. That allocates two buffers of that size, runs AES over all of them and discards the result. Nothing outside the class can see or set the counter either, which is right, since it is derived from secret seed material. So the jump has to be an operation on the engine itself. Counting blocks also lets a caller check where it stands, for instance to confirm that a series of reads lined up with the expected offset.

I don't want to expose the counter bytes or allow arbitrary repositioning. Handing out the counter would leak part of the seed, and seeking backwards would let the same pad be produced twice from one engine. A forward-only skip measured in whole blocks matches how `Next` already treats the pad: a partial last block's unused bytes are discarded, so block boundaries are the only positions the engine truly has. A byte-granular skip would suggest the engine can resume mid-block, which it cannot.

The core of the change is a private `Advance(ulong Blocks)` that adds a 64-bit amount to the 128-bit big-endian counter. It walks from byte 15 downward. At each byte it adds the low eight bits of the pending carry, stores the low byte of the sum, and sets the new carry to the remaining high bits plus the overflow bit of the sum. The sum is at most 255 + 255, so the overflow bit is 0 or 1. The shifted carry is below 2^56, so adding 1 cannot overflow a ulong. The loop stops once the carry is zero. Any carry left past byte 0 is dropped, so the counter wraps modulo 2^128.

The existing inline loop behaves the same way: an all-0xFF counter becomes all zeros. I replace that loop with `Advance(1)`, so `Next` and the new skip share one carry routine. Adding 1 through the general routine yields exactly the bytes the old `++Counter[j] == 0` loop did, so `Next` output for any seed and any sequence of calls is unchanged.

`Advance` also adds to a new `BlockPosition` property, which has a private setter and starts at zero. Because both `Next` and the skip go through `Advance`, the position counts every block consumed, whether it was produced or passed over. `Next(0)` computes zero blocks, never calls `Advance`, and leaves the position alone. `Next(20)` uses two blocks and moves it by 2, in keeping with the note that the tail of a partial block is discarded. I update the summaries of the class and of `Next` to say this.

The public-facing `Skip(long Blocks)` takes a signed count because that is what callers naturally hold when they work out offsets. It throws `ArgumentOutOfRangeException` for a negative value rather than letting it turn into a huge unsigned jump, and passes zero or positive values straight to `Advance`. `Skip(0)` is a no-op. I pass the parameter name as a literal string, which keeps the file buildable on older language versions, since it otherwise uses nothing newer.

A worked example: suppose the seed's counter block ends in 0x00 0xFF. Today `Next(64)` encrypts counters ending ...00FF, ...0100, ...0101, ...0102, and the last 16 output bytes are AES of ...0102. With the new lines, a fresh engine from the same seed that calls `Skip(3)` moves the counter from ...00FF to ...0102. The carry goes through byte 15 (0xFF + 3 = 0x102, store 0x02, carry 1) into byte 14 (0x00 + 1). Its following `Next(16)` returns exactly those last 16 bytes, and `BlockPosition` is then 4. Likewise `Next(32)` followed by `Next(32)` still gives the same 64 bytes as before, with the position at 2 and then 4.

A test should pin down four things. First, for several n, including one large enough to carry across several bytes such as 2^40, `Skip(n)` then `Next(16)` matches bytes 16n to 16n+16 of a single long `Next`, or in the large case matches an engine whose counter was advanced the long way in the test. Second, a seed whose counter block is all 0xFF wraps to zero under both `Next(16)` twice and `Skip(1)` plus `Next(16)`. Third, a negative count throws. Fourth, `BlockPosition` follows partial-block requests by rounding up. Existing callers never skip, so the key generation paths they drive produce the same bytes as today.

@@ -6,12 +6,20 @@
     /// <summary>
     /// The <see cref="Ciphers.Rijndael"/> engine: AES-256 in counter mode. The pad is the AES
     /// encryption of a 128-bit big-endian counter that starts at the seed's counter block.
+    /// Because each block depends only on its counter value, the engine can jump forward
+    /// over whole blocks without computing them.
     /// </summary>
     internal sealed class CounterEngine : IDisposable
     {
         private readonly Aes Cipher = Aes.Create();
         private readonly ICryptoTransform Transform;
         private readonly byte[] Counter = new byte[16];
+
+        /// <summary>
+        /// The number of 16-byte pad blocks consumed since the seed, whether produced by
+        /// <see cref="Next"/> or passed over by <see cref="Skip"/>.
+        /// </summary>
+        internal ulong BlockPosition { get; private set; }
 
         /// <summary>
         /// Starts an engine from a 48-byte seed: the 32-byte AES key, then the first counter block.
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the next Count pad bytes. A partial last block's unused bytes are discarded.
+        /// Returns the next Count pad bytes. A partial last block's unused bytes are discarded,
+        /// so <see cref="BlockPosition"/> advances by Count rounded up to whole blocks.
         /// </summary>
         internal byte[] Next(int Count)
         {
@@ -68,12 +77,39 @@
             for (int i = 0; i < blocks; i++)
             {
                 Buffer.BlockCopy(Counter, 0, input, i * 16, 16);
-                for (int j = 15; j >= 0 && ++Counter[j] == 0; j--) { }
+                Advance(1);
             }
             Transform.TransformBlock(input, 0, input.Length, output, 0);
             if (output.Length != Count)
                 Array.Resize(ref output, Count);
             return output;
+        }
+
+        /// <summary>
+        /// Passes over the next Blocks pad blocks without producing them, so that the following
+        /// <see cref="Next"/> starts Blocks * 16 bytes further into the pad.
+        /// </summary>
+        internal void Skip(long Blocks)
+        {
+            if (Blocks < 0)
+                throw new ArgumentOutOfRangeException("Blocks");
+            Advance((ulong)Blocks);
+        }
+
+        /// <summary>
+        /// Adds Blocks to the 128-bit big-endian counter, wrapping past the top byte, and
+        /// records them in <see cref="BlockPosition"/>.
+        /// </summary>
+        private void Advance(ulong Blocks)
+        {
+            ulong carry = Blocks;
+            for (int j = 15; j >= 0 && carry != 0; j--)
+            {
+                ulong sum = Counter[j] + (carry & 0xFF);
+                Counter[j] = (byte)sum;
+                carry = (carry >> 8) + (sum >> 8);
+            }
+            BlockPosition += Blocks;
         }
 
         /// <summary>
